WebSessionStore can only work on the session of the current request. Code that holds an HttpSessionState but runs without a current HttpContext, such as a session-end handler, cannot use the store: reads return null, removals silently do nothing and writes fail with DS_ERR_NO_SESSION, although the session is at hand.

Please make it possible to construct a WebSessionStore for a given HttpSessionState, so that every store operation uses that session and never the request's. Passing a null session should be rejected with ArgumentNullException. Stores created without arguments must behave exactly as they do today.

Every instance operation here goes through HttpContext.Current. Both Put methods, Get, GetUpdatableSessionData and both Remove methods first ask IsSessionAlive, which requires HttpContext.Current and its Session to be non-null, and then use HttpContext.Current.Session directly. The store therefore has no notion of which session it belongs to. It always means whatever request happens to be running on the current thread.

That is fine inside a normal page request, but not everywhere a session is available. In ASP.NET, the session-end event runs without a current HttpContext, while the application object still exposes the ending session. The program already has a need close to this one: DocumentServices calls the static WebSessionStore.Get(session, batchId) with a session it holds and casts the result to InternalSessionData. That covers one kind of read. There is no matching way to put, remove or read updatable data for an explicit session.

The way the store fails in that situation is also unhelpful. Suppose a session holds an entry for batch id "42" and the code runs where HttpContext.Current is null. Get("42") returns null, which looks the same as an entry that was never stored. Remove("42") returns without doing anything, so the entry stays in the session. Put for the same batch throws DocumentServicesException with DS_ERR_NO_SESSION, even though the caller has a perfectly usable session in a local variable.

The obvious extension of the existing pattern would be more static methods: a static Put, a static Remove and so on, each with a session parameter. I decide against that. Static methods cannot be reached through ISessionStore, so code written against the interface would still be stuck, and each operation would exist twice. Binding the session to the instance at construction gives all operations the ability at once and leaves the interface alone.

So the class gets a second constructor that takes an HttpSessionState and keeps it in a readonly field, boundSession. Declaring it removes the implicit default constructor, and SessionStoreFactory creates the store with new WebSessionStore(), so I have to declare the parameterless constructor explicitly. Its body is empty, and boundSession stays null, which marks a store that follows the current request.

The choice of session then belongs in one place. I replace IsSessionAlive with an instance method, GetSession, which returns boundSession if it is set, and otherwise the session of HttpContext.Current, or null when either is missing. The condition for "no session" on an unbound store is the same as before. Each operation takes the result into a local variable, checks it for null and uses that same object for the debug message and the access. This keeps the check and the use on one object, and it is easier to read than repeating HttpContext.Current.Session.

It matters that an unbound store resolves the session on every call and does not capture it in the constructor. I have not checked how long the factory's instance lives, but if it is shared between requests, capturing the session once would mix users' data. Calling GetSession inside each method avoids the question: two calls on the same unbound store from two requests still go to two different sessions, as they do today.

With the new constructor, the example changes as follows. For the same session with an entry under batch id "42" and no current HttpContext, new WebSessionStore(session).Get("42") returns the stored SessionData, Remove("42") takes it out of that session, and Put stores the object under GetSessionKey of its batch id instead of throwing. A store made with new WebSessionStore() in the same place still returns null, does nothing and throws DS_ERR_NO_SESSION respectively. Keys are still built by GetSessionKey, so entries written by one kind of store can be found by the other when both refer to the same session.

A null argument needs a decision. If the constructor accepted null, the store would quietly fall back to the current request, which may be a different session from the one the caller meant, and a removal could then hit the wrong data. Throwing ArgumentNullException in the constructor shows the mistake where it is made. Code that wants the current request has the parameterless constructor for that.

Remove(SessionData) deserves a careful look because it touches two entries. It first calls Remove with the batch id, which resolves the session itself, and then removes the entry for UpdatedId when the data is an InternalSessionData with a non-empty UpdatedId. The second step has to use GetSession as well; if it kept using HttpContext.Current, a bound store outside a request would skip the removal and leave the snapshot in its session, and inside another request it would remove the snapshot from the wrong session. The null check stays in the second step because the first Remove returns silently when there is no session.

There is a limit that the constructor's comment should state. A bound store does not extend the life of its session, and with out-of-process session state, changes made after the request has saved its state are not written back. The store cannot detect this, so I only document that it must not be kept longer than the session. The comment at the top of the file also says that the session is that of the current request, so it has to describe both cases.

Tests should pin down both kinds of store. With HttpContext.Current set to null and a hand-built HttpSessionState, a bound store should round-trip a SessionData and an UpdatableSessionData, and Remove(SessionData) should clear both the batch entry and the UpdatedId entry. With a current request that has its own session, a bound store should leave that session untouched. An unbound store should follow HttpContext.Current when it changes between calls, and should still give null, no effect and DS_ERR_NO_SESSION without one. Finally, a null constructor argument should raise ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
- * Keeps session objects in the ASP.NET session of the current request, under a key made from the
- * full name of the SessionData type followed by an id. SessionData entries are keyed by BatchId
- * and UpdatableSessionData entries by their Id, both in the same key space. Without a current
- * HttpContext or session, writes throw DS_ERR_NO_SESSION, reads return null and removals do
+ * Keeps session objects in an ASP.NET session, under a key made from the full name of the
+ * SessionData type followed by an id. SessionData entries are keyed by BatchId and
+ * UpdatableSessionData entries by their Id, both in the same key space. The session is the one
+ * given to the constructor or, if none was given, that of the current request. When there is no
+ * session to work on, writes throw DS_ERR_NO_SESSION, reads return null and removals do
  * nothing.
  */
 using System;
@@ -18,16 +19,41 @@
     {
         private static readonly Logger Logger = Logger.GetInstance();
 
+        // Null for a store that follows the current request.
+        private readonly HttpSessionState boundSession;
+
+        /// <summary>
+        /// Creates a store that works on the session of the current request, looked up on each call.
+        /// </summary>
+        public WebSessionStore()
+        {
+        }
+
+        /// <summary>
+        /// Creates a store that works only on the given session, for code that holds a session
+        /// state but may run without a current HttpContext. Do not keep the store longer than the
+        /// session itself.
+        /// </summary>
+        public WebSessionStore(HttpSessionState session)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+            boundSession = session;
+        }
+
         public void Put(SessionData sessionData, bool errorIfExists = false, bool commitOnlyToMemoryCache = false)
         {
-            if (IsSessionAlive())
+            var session = GetSession();
+            if (session != null)
             {
                 if (Logger.IsDebug())
                 {
-                    Logger.LogDebug("WebSessionStore.Put with session = " + HttpContext.Current.Session.SessionID);
+                    Logger.LogDebug("WebSessionStore.Put with session = " + session.SessionID);
                 }
                 // Overwrites any entry already stored for this batch id.
-                HttpContext.Current.Session[GetSessionKey(sessionData.BatchId)] = sessionData;
+                session[GetSessionKey(sessionData.BatchId)] = sessionData;
             }
             else
             {
@@ -37,13 +63,14 @@
 
         public void Put(UpdatableSessionData updatableData, bool errorIfExists, bool commitOnlyToMemoryCache = false)
         {
-            if (IsSessionAlive())
+            var session = GetSession();
+            if (session != null)
             {
                 if (Logger.IsDebug())
                 {
-                    Logger.LogDebug("WebSessionStore.Put (updatable) with session = " + HttpContext.Current.Session.SessionID);
+                    Logger.LogDebug("WebSessionStore.Put (updatable) with session = " + session.SessionID);
                 }
-                HttpContext.Current.Session[GetSessionKey(updatableData.Id)] = updatableData;
+                session[GetSessionKey(updatableData.Id)] = updatableData;
             }
             else
             {
@@ -62,35 +89,38 @@
 
         public SessionData Get(String batchId)
         {
-            if (!IsSessionAlive())
+            var session = GetSession();
+            if (session == null)
             {
                 return null;
             }
             // The as cast returns null both when the key is absent and when the entry holds
             // another type.
-            return HttpContext.Current.Session[GetSessionKey(batchId)] as SessionData;
+            return session[GetSessionKey(batchId)] as SessionData;
         }
 
         public UpdatableSessionData GetUpdatableSessionData(String id)
         {
-            if (!IsSessionAlive())
+            var session = GetSession();
+            if (session == null)
             {
                 return null;
             }
-            return HttpContext.Current.Session[GetSessionKey(id)] as UpdatableSessionData;
+            return session[GetSessionKey(id)] as UpdatableSessionData;
         }
 
         public void Remove(String batchId)
         {
-            if (!IsSessionAlive())
+            var session = GetSession();
+            if (session == null)
             {
                 return;
             }
             if (Logger.IsDebug())
             {
-                Logger.LogDebug("WebSessionStore.Remove with session = " + HttpContext.Current.Session.SessionID);
+                Logger.LogDebug("WebSessionStore.Remove with session = " + session.SessionID);
             }
-            HttpContext.Current.Session.Remove(GetSessionKey(batchId));
+            session.Remove(GetSessionKey(batchId));
         }
 
         /// <summary>
@@ -102,9 +132,10 @@
         {
             Remove(sessionData.BatchId);
             var data = sessionData as InternalSessionData;
-            if (data != null && !String.IsNullOrEmpty(data.UpdatedId) && IsSessionAlive())
+            var session = GetSession();
+            if (data != null && !String.IsNullOrEmpty(data.UpdatedId) && session != null)
             {
-                HttpContext.Current.Session.Remove(GetSessionKey(data.UpdatedId));
+                session.Remove(GetSessionKey(data.UpdatedId));
             }
         }
 
@@ -120,9 +151,17 @@
         {
         }
 
-        private static Boolean IsSessionAlive()
+        /// <summary>
+        /// Returns the session given to the constructor, else the session of the current request,
+        /// or null when there is neither.
+        /// </summary>
+        private HttpSessionState GetSession()
         {
-            return HttpContext.Current != null && HttpContext.Current.Session != null;
+            if (boundSession != null)
+            {
+                return boundSession;
+            }
+            return HttpContext.Current != null ? HttpContext.Current.Session : null;
         }
 
         /// <summary>
